The head map window spells out its rules more than once and scatters its setup. The test for whether the current montage can show a head map is written in full in two places, so a change to one can easily miss the other. The 0.5 to 127.5 Hz limits are bare numbers, each repeated, and preparing the chart model is mixed into the constructor. Please tidy this so each rule is stated once and the drawing path reads straight through. The window must behave exactly as it does now, for every montage and every requested frequency.

The window answers one question twice: can the current montage show a head map? The constructor asks it to fill IsAvailableHeadMap, and the background path asks it again before going any further. Both places spell out the same MontageHelper.IsAvailableHeadMap call with the same two arguments taken from _viewManager.MontageOptions. Nothing ties the two copies together, so a change to one, say a further condition, could leave the window deciding one thing at construction and another when the data arrives.

The remedy is a small private method, _canShowHeadMap, which both places call. It reads the montage options each time it is called, as the two copies do. The tempting shortcut is to have the background path test the IsAvailableHeadMap property instead, but that is not equivalent. The property holds the answer from construction, while the second check reads the options at the moment the data has been fetched. If the montage can change in between, which the repeated check suggests somebody allowed for, the stored value would be stale. The property also has a public setter, so it is not a safe substitute for asking again.

The drawing path has a needless step too. ReDraw fetches the data and does nothing else except hand the frequency and the data to _setHeadMap, which then begins with the availability check. I fold the two together under the name ReDraw, so that fetch, check and display sit in one sequence. I keep the fetch ahead of the check. Checking first would save a fetch when the montage is unsuitable, but GetHeadMap1Hz may do more than return a value, and skipping it would be a change in behaviour that this work has no reason to make.

The frequency limits are the next repetition. In _calculate, 127.5 appears in both the comparison and the assignment of one if, and 0.5 in both halves of the other. Editing only half of such a pair would produce a wrong clamp that still compiles. I name the bounds MinFrequency and MaxFrequency and express the clamp as Math.Max around Math.Min. Math.Clamp would read slightly better, but it does not exist on every framework a WPF project may target, and these lines do not tell me which one is in use. Min and Max are available everywhere.

Concrete values show that the clamp is unchanged. For 200, the present code sees that it exceeds 127.5 and reassigns it to 127.5, and the second test leaves it alone; the new expression takes the minimum of 127.5 and 200, which is 127.5, and then the maximum of 0.5 and that, again 127.5. For 0.2, the present code skips the first test and raises the value to 0.5; the new one gets 0.2 from the minimum and 0.5 from the maximum. A request of 10 passes through both forms untouched, and so do the exact limits.

NaN deserves a look because it is where rewritten comparisons usually diverge. Today both comparisons are false for NaN, so it reaches ReDraw as NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so the same value arrives there. Whether a NaN request makes sense is a separate question, and I leave it as it is.

I keep the clamp inside the lambda given to Task.Run. It could just as well happen before the task starts, but then the work would no longer be divided between the threads the way it is today, for no gain. The existing comment with the 200 Hz and 0.2 Hz examples stays true, so it stays next to the expression it explains.

The last piece is the constructor, where creating the view model, applying the selected chart style and attaching _chartMessageHandler interrupt the flow. I move those three steps into _createHeadMap, which returns the finished model with the same arguments, in the same order. HeadMap must still be assigned before _calculate starts the task, since that task uses it, and before InitializeComponent, because bindings in the markup probably read the property at that point. The new assignment occupies the same position, so both conditions hold.

For callers nothing moves. The spectrum view models construct the window with a settings service and a frequency, and that signature is unchanged, as are the public properties. Only _setHeadMap disappears, and it is private; the only other place that could refer to it is the class's own markup, which is unlikely for a method with these parameters.

If tests are written around this, they should pin the frequency that reaches GetHeadMap1Hz for values below, at, between and above the limits, and check that the title uses that same clamped number. A second useful case is a montage that becomes unsuitable after construction: the data is still fetched, but the head map is left alone. That case would catch anyone who later swaps the live check for the stored property.

@@ -27,6 +27,10 @@
 /// </summary>
 public partial class HeadMapWindow : Window
 {
+    // Lowest and highest frequency, in Hz, that a head map is drawn for.
+    private const double MinFrequency = 0.5;
+    private const double MaxFrequency = 127.5;
+
     private readonly HeadMapsFileViewManager _viewManager;
 
     public HeadMapViewModel HeadMap { get; set; }
@@ -36,8 +40,7 @@
     public HeadMapWindow(ICommonSettingsService settingsService, double frequency)
     {
         _viewManager = (HeadMapsFileViewManager)NFServices.GenerateViewManager(typeof(HeadMapsFileViewManager));
-        IsAvailableHeadMap = MontageHelper.IsAvailableHeadMap(_viewManager.MontageOptions.OutputSetting.OutputView,
-            _viewManager.MontageOptions.MontageType);
+        IsAvailableHeadMap = _canShowHeadMap();
 
         if (!IsAvailableHeadMap)
         {
@@ -48,15 +51,7 @@
         }
 
 
-        HeadMap = new HeadMapViewModel(_viewManager.MontageOptions.OutputSetting.OutputView,
-                settingsService.ZScoreRange,
-                settingsService.ZScoreNormalRange,
-                settingsService.ZScoreNormalRangeColor, "", "Visible");
-
-        
-        var style = _viewManager.GetChartStyle().GetSelectedSchema().ChartProperty;
-        HeadMap.UpdateChartStyle(style);
-        HeadMap.ChartMessageHandler += _chartMessageHandler;
+        HeadMap = _createHeadMap(settingsService);
         _calculate(frequency);
         InitializeComponent();
         HeadMapControl.DataContext = HeadMap;
@@ -69,31 +64,17 @@
 
     private void _calculate(double frequency)
     {
-        Task.Run(() =>
-        {
-            // For example, a request of 200 Hz is drawn and titled as 127.5 Hz, and a request of
-            // 0.2 Hz as 0.5 Hz.
-            if (frequency > 127.5)
-                frequency = 127.5;
-
-            if (frequency < 0.5)
-                frequency = 0.5;
-
-            ReDraw(frequency);
-        });
+        // For example, a request of 200 Hz is drawn and titled as 127.5 Hz, and a request of
+        // 0.2 Hz as 0.5 Hz.
+        Task.Run(() => ReDraw(Math.Max(MinFrequency, Math.Min(MaxFrequency, frequency))));
     }
 
     private void ReDraw(double frequency)
     {
         var headMapData = _viewManager.GetHeadMap1Hz(frequency);
-        _setHeadMap(frequency, headMapData);
-    }
 
-    private void _setHeadMap(double frequency, HeadMapData headMapData)
-    {
         // Montage availability is checked again on the background path before HeadMap is touched.
-        if (!MontageHelper.IsAvailableHeadMap(_viewManager.MontageOptions.OutputSetting.OutputView,
-                _viewManager.MontageOptions.MontageType))
+        if (!_canShowHeadMap())
         {
             return;
         }
@@ -108,4 +89,24 @@
         HeadMap.SetTitle(freqString);
         HeadMap.FeedData(headMapData.GridData);
     }
+
+    // Reads the current montage options on every call, so the answer can change over time.
+    private bool _canShowHeadMap()
+    {
+        return MontageHelper.IsAvailableHeadMap(_viewManager.MontageOptions.OutputSetting.OutputView,
+            _viewManager.MontageOptions.MontageType);
+    }
+
+    private HeadMapViewModel _createHeadMap(ICommonSettingsService settingsService)
+    {
+        var headMap = new HeadMapViewModel(_viewManager.MontageOptions.OutputSetting.OutputView,
+            settingsService.ZScoreRange,
+            settingsService.ZScoreNormalRange,
+            settingsService.ZScoreNormalRangeColor, "", "Visible");
+
+        var style = _viewManager.GetChartStyle().GetSelectedSchema().ChartProperty;
+        headMap.UpdateChartStyle(style);
+        headMap.ChartMessageHandler += _chartMessageHandler;
+        return headMap;
+    }
 }
